In the column settings, the kind list and the colour swatches can only be walked with Tab, one choice at a time. The choices themselves give the arrow keys, Home and End no meaning. With a whole row of swatches that is slow, and it is not how a list or a palette usually behaves.

Let Up and Down move focus through the kinds, and all four arrows move it across the swatches as they are laid out on screen. Home and End should go to the first and last choice in both. Moving focus must not change the selection, and key combinations with modifiers must be left alone.

Both item builders return a plain Button with bindings for its command parameter, tooltip or accessible name, and nothing that listens to the keyboard. A Button understands activation, but it has no idea that it is one of several siblings. So each choice is an isolated tab stop, and an arrow key pressed on it passes through the template without any effect of its own.

That hurts most in the swatches. To get from the first colour to the tenth, a keyboard user presses Tab nine times, although the tenth may sit just one row below. The kind list has the same gap in a milder form, since it is a vertical list where Down is the natural key.

The two layouts need different rules. In the kind list the items are stretched rows, so Up and Down are simply the previous and next item, and Left and Right have no sensible meaning there. The swatches sit in a WrapPanel, where Left and Right follow item order but Up and Down must respect rows. I therefore want two small handlers, one per template, sharing the code that gathers siblings and moves focus.

I consider hooking the keys on the panel instead. BuildSwatchItemsPanel does give me a panel for the swatches, but it serves only them, and the kind list would still need some other place. Attaching the handler to the button works the same way for both templates, and the sender is then exactly the choice that has focus. It also sees the key early in the bubbling, before an enclosing scroll area can take it for scrolling.

To find the siblings I walk up to the nearest ItemsControl, which is the same ancestor the header comment describes for the commands, and collect the buttons beneath it. Visual order should match item order, because a WrapPanel or a stacking panel lays its children out in sequence. I keep only buttons that are effectively enabled and visible, so focus never aims at a choice that cannot take it. If there is no such ancestor, the list is empty and nothing moves.

For Up and Down among the swatches I cannot use a fixed column count, because a wrapping panel decides that from its width. Instead I measure the offset from the centre of the focused swatch to the centre of every other one. Candidates must lie more than half a swatch height away in the wanted direction, which rules out the current row. Among them the nearest row wins, then the nearest horizontally. I round the vertical distance so that a tiny layout fraction cannot make one swatch in a row look closer than its neighbours.

Take seven swatches, five to a row, and assume each is 28 units square with centres 34 apart. Focus is on the fourth, so its centre is at x 116 in the first row. Today Down does nothing in the template. With the new handler, the candidates are the sixth and seventh, both 34 below, at x 14 and 48. Their horizontal distances are 102 and 68, so focus lands on the seventh. Up from there looks 34 above and finds the second swatch, also at x 48. Landing on the second and not back on the fourth is acceptable, since I keep no memory of the starting column.

For the kind list, take three kinds with focus on the second, index 1. Down asks for index 2 and focuses the third; today the key has no effect in the template. Pressing Down again asks for index 3, which does not exist, so ElementAtOrDefault gives null and focus stays put. Up from the first asks for index -1 and also gives null. I prefer stopping at the ends to wrapping around, because a jump from last to first is easy to miss, and Home and End already cover it.

The handled flag deserves care. I set it only when a target exists and actually accepts focus. At an edge, or for any key the handlers do not know, the event continues to bubble just as it does now. The same holds for anything with a modifier: I return before looking at the key, so Ctrl, Alt or Shift together with an arrow stays available to whatever the surrounding view probably does with it. That needs a manual check in the running window, but the handler cannot interfere.

Focus moves with NavigationMethod.Directional so that the usual keyboard focus indication appears, as it does after Tab. I do not run the command on movement. Changing a column's kind or colour as someone passes over the choices would alter their board several times on the way to the one they want. Enter and Space remain the way to choose, since I leave the button's own activation alone. Tab also keeps stopping at every choice; turning each group into a single tab stop is a separate decision about behaviour people may rely on.

The builders keep their names and signatures, so the templates registered as KindChoice and SwatchChoice go on calling them unchanged, and MainView keeps its constructor. The file needs imports for the input types, the visual tree helpers, and the collections, LINQ and Math parts of the standard library. The header comment should describe the keyboard behaviour too, because it summarises what each item does and would otherwise tell only about clicks.

A test can follow the existing ones that host MainView in a Window with a main view model. It should open the column settings, focus a choice, send keys and check which button has focus. I want it to pin down Down and Up in the kind list, stopping at both ends, Left and Right across a row break, Down into a shorter row, and Home and End in both groups. It should also assert that IsSelected does not change while focus moves, and that Ctrl with an arrow leaves focus where it is.

@@ -5,16 +5,23 @@
  * SetKindCommand or SetColorCommand from the DataContext of the nearest ancestor
  * ItemsControl, passing the choice itself. BuildSwatchItemsPanel supplies the wrapping panel that
  * lays out the swatches.
+ * The keyboard moves focus between choices without selecting them: Up and Down in the kind list,
+ * all four arrows across the swatches, Home and End in both.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Raltalix.Converters;
 
 namespace Raltalix.Views;
@@ -42,6 +49,7 @@
         // choice.
         button.Bind(Button.CommandParameterProperty, new Binding());
         button.Bind(ToolTip.TipProperty, new Binding("Option.Hint"));
+        button.KeyDown += OnKindChoiceKeyDown;
 
         var dock = new DockPanel();
         button.Content = dock;
@@ -77,6 +85,25 @@
         return button;
     }
 
+    private static void OnKindChoiceKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Button current || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var choices = SiblingChoices(current);
+        var index = choices.IndexOf(current);
+        MoveChoiceFocus(e, e.Key switch
+        {
+            Key.Up => choices.ElementAtOrDefault(index - 1),
+            Key.Down => choices.ElementAtOrDefault(index + 1),
+            Key.Home => choices.FirstOrDefault(),
+            Key.End => choices.LastOrDefault(),
+            _ => null,
+        });
+    }
+
     private static Panel BuildSwatchItemsPanel()
     {
         var panel = new WrapPanel();
@@ -98,6 +125,7 @@
         // The swatch shows no text besides the tick, so its hex value serves as its accessible
         // name.
         button.Bind(AutomationProperties.NameProperty, new Binding("Color"));
+        button.KeyDown += OnSwatchKeyDown;
 
         var check = new TextBlock();
         button.Content = check;
@@ -111,4 +139,61 @@
 
         return button;
     }
+
+    private static void OnSwatchKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Button current || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var choices = SiblingChoices(current);
+        var index = choices.IndexOf(current);
+        MoveChoiceFocus(e, e.Key switch
+        {
+            Key.Left => choices.ElementAtOrDefault(index - 1),
+            Key.Right => choices.ElementAtOrDefault(index + 1),
+            Key.Up => NearestInNextRow(choices, current, -1),
+            Key.Down => NearestInNextRow(choices, current, 1),
+            Key.Home => choices.FirstOrDefault(),
+            Key.End => choices.LastOrDefault(),
+            _ => null,
+        });
+    }
+
+    /// <summary>
+    /// Finds the swatch closest in x in the row above (direction -1) or below (direction 1). The
+    /// panel wraps by width, so rows are told apart by position and not by a column count.
+    /// </summary>
+    private static Button? NearestInNextRow(List<Button> choices, Button current, int direction) =>
+        choices
+            .Select(choice => (Choice: choice, Offset: OffsetBetween(current, choice)))
+            .Where(c => c.Offset.Y * direction > current.Bounds.Height / 2)
+            // Rounding keeps layout fractions from splitting one row into several.
+            .OrderBy(c => Math.Round(Math.Abs(c.Offset.Y)))
+            .ThenBy(c => Math.Abs(c.Offset.X))
+            .Select(c => c.Choice)
+            .FirstOrDefault();
+
+    private static Point OffsetBetween(Button from, Button to)
+    {
+        var target = to.TranslatePoint(new Rect(to.Bounds.Size).Center, from) ?? default;
+        return target - new Rect(from.Bounds.Size).Center;
+    }
+
+    private static List<Button> SiblingChoices(Button current) =>
+        current.FindAncestorOfType<ItemsControl>()?
+            .GetVisualDescendants()
+            .OfType<Button>()
+            .Where(choice => choice.IsEffectivelyEnabled && choice.IsEffectivelyVisible)
+            .ToList() ?? new List<Button>();
+
+    private static void MoveChoiceFocus(KeyEventArgs e, Button? target)
+    {
+        // A key that leads nowhere stays unhandled and keeps bubbling.
+        if (target is not null && target.Focus(NavigationMethod.Directional))
+        {
+            e.Handled = true;
+        }
+    }
 }
